Record-type handling in the hex parser is harder to follow than it needs to be. Every record type repeats the same counter increment in its own case, and `default` sits in the middle of the switch. The `RecordTypes` enum is never used. The parser should read clearly with unchanged results.

`ParseLine` switches on the raw integer `CommandType`. Each case does its own `typeCnt[n]++` with the literal index. Only two cases do real work: data records (0) and extended linear addresses (4). The other four exist only to bump their counter. They come in the order 1, 4, `default`, 2, 5, 3, which makes it easy to miss one when reading. The file already defines `RecordTypes` with exactly these values, but the switch uses bare numbers.

The counter is indexed by the record type itself, so the six increments can become one. That single increment runs before the switch and is guarded by the array bound, so unknown types are still not counted. The switch then casts to `RecordTypes` and keeps only `Data` and `ExtendedLinearAdress`. Everything else falls into `default`, whose comment lists the types that are only counted. I considered keeping the per-type cases and only swapping the numbers for enum members. That would still leave the repetition, which is the real awkwardness here.

The type comes from two hex digits, so it is between 0 and 255 and never negative. An upper-bound check against `typeCnt.Length` is therefore enough. The body of the data loop is untouched, and its counter was already incremented before the loop, so nothing changes there. One small shift: for a type-4 record too short for `line.Substring(9, 4)`, the counter was incremented after the substring and now it is incremented before. The exception still propagates as before. In `ReadFile` the pages are then cleared and `Check` fails either way, so only the debug count of that failed parse differs.

For ":00000001FF" the type is 1. Before, `case 1` incremented `typeCnt[1]`; now the guarded increment does the same, and the switch hits `default`. For a record with type 07, the old code fell through `default` without counting. Now 7 is not below the array length, so nothing is counted either. A test should read a file containing each of the six record types plus an unknown one. It should pin down that `Check` still succeeds and the page contents match, as the existing firmware tests already do for data and end-of-file records.

@@ -157,10 +157,13 @@
             }
             string LowAddress = line.Substring(3, 4);
             int CommandType = Convert.ToInt32(line.Substring(7, 2), 16);
-            switch (CommandType)
-            {
-                case 0: // DATA
-                    typeCnt[0]++;
+            if (CommandType < typeCnt.Length)
+            {
+                typeCnt[CommandType]++;
+            }
+            switch ((RecordTypes)CommandType)
+            {
+                case RecordTypes.Data:
                     uint LineAdress = Convert.ToUInt32(AdressHigh + LowAddress, 16);
                     for (int i = 0; i < DataLength; i = i + 1)
                     {
@@ -177,23 +180,10 @@
                         MemPages[page].AddCommand(Adr, line.Substring(DataByte, 2));
                     }
                     break;
-                case 1: // END OF FILE - should appear at the end of each HEX file
-                    typeCnt[1]++;
+                case RecordTypes.ExtendedLinearAdress: // Extended LINEAR Adressing
+                    AdressHigh = line.Substring(9, 4);
                     break;
-                case 4: // Extended LINEAR Adressing
-                    AdressHigh = line.Substring(9, 4);
-                    typeCnt[4]++;
-                    break;
-                default:
-                    break;
-                case 2: // Extended Segment Addressing: old protocol for HEX files, (address bits 31-16), not used here.
-                    typeCnt[2]++;
-                    break;
-                case 5: // Start LINEAR Adress; Not used for hex file, only for elf loading, not used here.
-                    typeCnt[5]++;
-                    break;
-                case 3: // Start SEGMENT Adress (CS/IP); old protocol, not used here.
-                    typeCnt[3]++;
+                default: // EndOfFile, ExtendedSegmentAdress, StartSegmentAdress and StartLinearAdress are only counted, not used here.
                     break;
             };
         }
